When a chain is deactivated before it has finished fading in, or reactivated while fading out, the line can jump to a different dissolve value. The new fade also takes its full configured time, however little is left to cover. A fade still running when the chain goes back to the pool or is destroyed also keeps going and can reveal a chain that was just reset. An interrupted fade should continue from what is on screen and take only its share of the time, none if nothing is left. Pooling or destroying a chain should end its fade. Uninterrupted fades must look as they do now.

The fade in MaterialDissolve keeps one number, _currentDissolve, and uses it for two different things. It is the last value written to the material, meaning the output of _dissolveCurve, and it is also the starting point of the next fade, where it is fed back in as input to that same curve. Those two readings agree only when the curve returns its own input. With any other shape, an interrupted fade restarts by applying the curve to a value that has already been through it.

A worked case shows it. Suppose the curve squares its input and the chain fades in from 1 over 0.4 seconds. At 0.2 seconds t is 0.5, the interpolated value is 0.5, and the curve gives 0.25, which goes to the material and into _currentDissolve. If the plate deactivates the chain at that moment, the fade out starts from 0.25, and its first iteration evaluates the curve at 0.25 and writes 0.0625. The line becomes more solid at the exact moment it is supposed to start vanishing.

The second problem is the time. The duration is picked by direction alone, so in that same case the fade out lasts the full 3 seconds although part of the way is already covered. Even with a straight curve this shows: a chain interrupted 0.1 seconds into its fade in stands at 0.75, and the remaining 0.25 is stretched over 3 seconds. The line seems to hang there, and the release into the pool waits for it.

The root cause is that the fade remembers the shaped value instead of where it stands along the way. So I keep the linear progress, before the curve is applied, and treat the curve purely as a function from progress to what is displayed. I rename the field to _fadeProgress, because leaving the old name on a number with a different meaning invites the same confusion again. It is private, so nothing outside can depend on it.

With that in place, the squared example behaves. At 0.2 seconds the progress is 0.5 and the material holds 0.25. The fade out starts at progress 0.5, so its first write is 0.25 again and nothing jumps. Its duration is 3 times 0.5, so 1.5 seconds; halfway through, at 0.75 seconds, the progress is 0.75 and the material shows 0.5625. That is the upper half of an ordinary fade out, at its usual pace.

Another way would be to keep the shaped value and invert the curve to find the matching progress. An AnimationCurve has no inverse to call, and one that is flat or turns back on itself has no unique answer anyway. Blending in a straight line from the displayed value to the target would avoid the jump, but it would throw away the authored shape precisely in the interrupted case. Storing the progress costs one float and needs neither.

For the time, I scale the configured duration by the distance between the starting progress and the target. A whole fade covers a distance of 1, so it still takes exactly _plusDissolveDuration or _minusDissolveDuration, and it writes the same curve values as now. The serialized fields keep their names and defaults, so existing prefabs keep their tuning. Their comments do need to say that the numbers describe a whole fade, since that is what they now mean.

A distance of zero deserves a moment of thought. Today, fading out a chain that already sits at 1 fails the greater-than test, takes the 0.4 second branch and only then completes. With scaling the duration is 0, the loop body never runs, so there is no division by zero, and the exact target is written straight away. A chain deactivated with release while fully dissolved therefore goes back to the pool at once instead of after a pointless wait. PressurePlate calls DeactivateChain(true), so this path is probably reachable, and it is worth checking that the pool is content with a release made directly during that call.

The write of the exact target after the loop stays. The last iteration generally lands just short of the end, and a curve whose end key is not quite 0 or 1 would otherwise leave a trace. The progress is set to the target there too, so the next fade starts from a true endpoint.

The remaining gap is how long a fade may live. OnSpawned and OnDespawned write 1 to both the field and the material, but they do not touch the token source, and the loop runs on the player loop through UniTask.Yield, not on the object. If a chain is despawned 0.1 seconds into its fade in, the reset puts 1 on the material, and the next iteration overwrites it with the old fade's value. Left alone, that fade ends by writing 0. A chain taken out again in the meantime is revealed by a fade belonging to its previous use.

So both pool callbacks go through one reset that first stops the running fade and then writes the dissolved state. The order matters: cancelled first, the pending wait ends in cancellation on its next turn and never reaches another write. Destruction gets the same stop, because a fade out that outlives its object would otherwise go on to release a destroyed chain. The documentation on DeactivateChainAsync already says a cancelled fade skips the release; it now has to name these extra causes.

Stopping means cancelling the source, disposing it and clearing the field. Because the field can now become null while a fade is suspended, the loop cannot keep reading the token through _cts, so it takes the token into a local when it starts. A fade that finishes normally and leads to a release reaches the same reset, where cancelling a source nobody waits on any more is harmless. A second release triggered by a leftover fade out, after the chain has been pooled some other way, is avoided by the same route.

The one ordering I rely on is that the pool calls OnSpawned before the chain is activated. That is probably so, since the reset there is meant to prepare the next fade in, but it matters a little more now: a reset arriving after activation would drop the fade, where today the fade would simply overwrite it.

Tests should use a curve that is clearly not straight, because a straight one hides the jump. I would pin that the first value written after an interruption equals the last one before it, in both directions; that fading out from progress 0.5 takes half the configured time; and that a whole fade keeps its full duration and ends on the exact target. For the pool, despawning mid-fade should leave the material at 1 over the following frames, and a pending release should not run after that.

@@ -4,7 +4,9 @@
  * and SetWallBoss must run before activation, because ClientActivateChain does nothing without a
  * boss. Activation aims the spring, starts it and fades the line in, and the spring's arrival
  * callback plays the hit effect. Deactivation stops the spring, fades the line out and can return
- * the object to the pool afterwards.
+ * the object to the pool afterwards. A fade that is cut short by the opposite one hands over its
+ * progress, so the line carries on from what is on screen. Entering or leaving the pool drops any
+ * running fade.
  */
 using System.Threading;
 using Cysharp.Threading.Tasks;
@@ -17,13 +19,15 @@
 [RequireComponent(typeof(RingRopeSpring))]
 public class WallBossChainController : NetworkBehaviour, IPoolable, IPoolSpawn, IPoolDespawn {
 	/// <summary>
-	/// Fade time used when dissolve rises (fading the chain out), for example the 3 second fade on
-	/// deactivation.
+	/// Time of a whole fade out, with dissolve rising from 0 to 1, for example the 3 second fade on
+	/// deactivation. A fade that starts part way takes only its share, so 1.5 of 3 seconds from the
+	/// middle.
 	/// </summary>
 	[SerializeField] private float _plusDissolveDuration = 3f;
 	/// <summary>
-	/// Fade time used when dissolve falls (fading the chain in), for example the 0.4 second fade on
-	/// activation.
+	/// Time of a whole fade in, with dissolve falling from 1 to 0, for example the 0.4 second fade
+	/// on activation. A fade that starts part way takes only its share, so 0.2 of 0.4 seconds from
+	/// the middle.
 	/// </summary>
 	[SerializeField] private float _minusDissolveDuration = 0.4f;
 	private static readonly int DissolveAmountHash = Shader.PropertyToID("_DissolveAmount");
@@ -35,13 +39,14 @@
 	[SerializeField] private GameObject _chainHitEffectPrefab;
 
 	/// <summary>
-	/// Last dissolve value written, which is the starting point for the next fade; 1 means fully
-	/// dissolved.
-	/// </summary>
-	private float _currentDissolve;
-	/// <summary>
-	/// Cancels the running fade when a new one starts, so only one fade writes to the material at a
-	/// time.
+	/// Linear progress of the fade, before the dissolve curve shapes it; 1 means fully dissolved and
+	/// 0 fully visible. The next fade starts from here. The value on the material is not used for
+	/// that, because it has already been through the curve.
+	/// </summary>
+	private float _fadeProgress;
+	/// <summary>
+	/// Cancels the running fade when a new one starts, the chain enters or leaves the pool, or the
+	/// object is destroyed, so only one fade writes to the material at a time. Null after StopFade.
 	/// </summary>
 	private CancellationTokenSource _cts;
 
@@ -53,6 +58,14 @@
 		// reuse.
 		_ringRopeSpring.OnReachedTarget += OnChainReachedTarget;
 		_lineRenderer = GetComponent<LineRenderer>();
+	}
+
+	/// <summary>
+	/// Fades run on the player loop and not on this object, so a running one has to be stopped here
+	/// or it would go on to release a destroyed chain.
+	/// </summary>
+	private void OnDestroy() {
+		StopFade();
 	}
 
 	/// <summary>
@@ -121,8 +134,9 @@
 	}
 
 	/// <summary>
-	/// The release into the pool happens only after the fade finishes; if a newer fade cancels this
-	/// one, the await ends in cancellation and the release does not run.
+	/// The release into the pool happens only after the fade finishes, which is at once for a chain
+	/// that is already fully dissolved. If a newer fade, the pool or destruction of the object
+	/// cancels this fade, the await ends in cancellation and the release does not run.
 	/// </summary>
 	public async UniTask DeactivateChainAsync(bool release = false) {
 		await MaterialDissolve(1f);
@@ -137,43 +151,71 @@
 	}
 
 	/// <summary>
-	/// Maps linear progress through the dissolve curve; for example, going from 1 to 0 over 0.4
-	/// seconds, at 0.2 seconds t is 0.5 and the value written is the curve at 0.5.
+	/// Moves the progress linearly to the target and writes the dissolve curve's value for it; for
+	/// example, going from 1 to 0 over 0.4 seconds, at 0.2 seconds the progress is 0.5 and the value
+	/// written is the curve at 0.5.
 	/// </summary>
 	private async UniTask MaterialDissolve(float targetDissolve) {
-		_cts?.Cancel();
+		StopFade();
 		_cts = new CancellationTokenSource();
+		// Held locally, because StopFade clears the field while this fade may still be waiting.
+		CancellationToken token = _cts.Token;
 		// Reading material gives this renderer its own instance, so fades on one chain don't
 		// change other chains.
 		Material material = _lineRenderer.material;
 		float startTime = Time.time;
-		float startDissolve = _currentDissolve;
-		float duration = targetDissolve > _currentDissolve ? _plusDissolveDuration : _minusDissolveDuration;
+		float startProgress = _fadeProgress;
+		float duration = GetFadeDuration(startProgress, targetDissolve);
 		while (Time.time - startTime < duration) {
 			float t = Mathf.Clamp01((Time.time - startTime) / duration);
-			float dissolve = _dissolveCurve.Evaluate(Mathf.Lerp(startDissolve, targetDissolve, t));
-			_currentDissolve = dissolve;
-			material.SetFloat(DissolveAmountHash, dissolve);
-			await UniTask.Yield(_cts.Token);
+			_fadeProgress = Mathf.Lerp(startProgress, targetDissolve, t);
+			material.SetFloat(DissolveAmountHash, _dissolveCurve.Evaluate(_fadeProgress));
+			await UniTask.Yield(token);
 		}
 
 		// Writes the exact target, because the loop can end with the curve's value just short of
 		// it.
 		material.SetFloat(DissolveAmountHash, targetDissolve);
-		_currentDissolve = targetDissolve;
+		_fadeProgress = targetDissolve;
+	}
+
+	/// <summary>
+	/// Scales the whole fade time by the distance left, so an interrupted fade keeps the usual pace;
+	/// a chain already at the target gets 0.
+	/// </summary>
+	private float GetFadeDuration(float startProgress, float targetDissolve) {
+		float wholeDuration = targetDissolve > startProgress ? _plusDissolveDuration : _minusDissolveDuration;
+		return wholeDuration * Mathf.Abs(targetDissolve - startProgress);
+	}
+
+	/// <summary>
+	/// Ends the running fade where it stands; the progress is kept for the next fade.
+	/// </summary>
+	private void StopFade() {
+		if (_cts == null) {
+			return;
+		}
+
+		_cts.Cancel();
+		_cts.Dispose();
+		_cts = null;
 	}
 
 	/// <summary>
 	/// Reset to fully dissolved so a reused pooled chain starts invisible and the next fade in
-	/// begins from 1.
-	/// </summary>
+	/// begins from 1. The fade is stopped first, or it would overwrite the reset a frame later.
+	/// </summary>
+	private void ResetDissolve() {
+		StopFade();
+		_fadeProgress = 1f;
+		_lineRenderer.material.SetFloat(DissolveAmountHash, 1f);
+	}
+
 	public void OnSpawned() {
-		_currentDissolve = 1f;
-		_lineRenderer.material.SetFloat(DissolveAmountHash, 1f);
+		ResetDissolve();
 	}
 
 	public void OnDespawned() {
-		_currentDissolve = 1f;
-		_lineRenderer.material.SetFloat(DissolveAmountHash, 1f);
+		ResetDissolve();
 	}
 }
